On free-generation levels a rune can land on a generator cell that is also the start position of garbage, a bird or a timer bomb. That gem then loses its cell, and the board starts with one piece fewer than the level designer marked. Runes should stay off start positions that are about to be used, as long as another empty generator cell can take them.

Generate deals with runes before anything else: it hands the whole generatorCells list to TryGenerateGems, which picks random empty cells from it. Only afterwards does it check level.cells.hasMovableGarbageStartPosition and move on to the start positions. Nothing keeps a cell from having both a generator and a start position, so the rune may take exactly the cell another gem needs. TryGenerateGems stops at the first missing cell, so the displaced gem is skipped silently rather than placed elsewhere.

Take two empty generator cells, A and B, where B is also a movable garbage start position. Today the rune is drawn from both, so B is a possible pick, and when it is chosen the garbage has one start cell fewer. With the narrowed list only A is offered, the rune goes there, and B is still empty when the garbage step begins. If B is the only generator cell, the narrowed list is empty and the full list is used, so the rune lands on B just as it does now.

The obvious alternative is to run the rune step after the start positions. That protects them completely, but in the B-only case the rune would lose its cell, and a rune has nowhere else to go, because runes are allowed only on generator cells. I don't want to swap one missing gem for another, so I keep the order and change only which cells are offered. Where the two needs really collide on a single cell, the rune still wins; that is a level layout question, and this code can't settle it.

A start position should count as reserved only if something will be put there. For both garbage kinds the cell's own flag is enough, since a marked cell probably makes the level-wide check true as well. Birds and timer bombs depend on the level having some to place, so their flags count only together with hasBirdForGeneration and hasTimerBombs. A bird start cell on a level with no bird to place therefore stays an ordinary candidate for a rune. I also leave out generator cells that already hold a gem: otherwise the narrowed list could consist only of occupied cells, the fallback would not kick in, and a rune that fits today would be dropped.

The pop and push actions for runes stay the same, so handing a rune back on a retry needs no attention; GemListData calls Reset, Generate and PushGemsToList with the same signatures as before. A test should use the A and B layout and repeat the fill many times, checking that the rune is always on A and the garbage on B. Two more cases are worth pinning down: the rune still being placed when B is the only generator cell, and a bird start cell remaining available when the level has no bird to place.

@@ -76,10 +76,11 @@
 
     public void Generate (LevelData level)
     {
-        // Runes go only onto generator cells, and only on free-generation levels.
+        // Runes go only onto generator cells, and only on free-generation levels. They are placed
+        // first, so GetRuneCells keeps them off the start positions needed further down.
         if (level.hasRunesForGeneration && level.levelLib.isFreeGreneration)
         {
-            TryGenerateGems (generatorCells, level.PopRuneForGeneration, level.PushRuneForGeneration);            
+            TryGenerateGems (GetRuneCells (level), level.PopRuneForGeneration, level.PushRuneForGeneration);
         }
 
         if (level.cells.hasMovableGarbageStartPosition) {
@@ -147,6 +148,36 @@
 
     private void PushSimpleGem (GemData gem) {
         gem.Cleanup ();
+    }
+
+    /// <summary>
+    /// Empty generator cells that no later step needs as a start position. If there are none, all
+    /// generator cells are returned, so a rune is still placed whenever one fits.
+    /// </summary>
+    private List <CellData> GetRuneCells (LevelData level)
+    {
+        var cellList = new List <CellData> ();
+
+        foreach (CellData cell in this.generatorCells)
+        {
+            if (cell.gem == null && ! IsStartPositionNeeded (level, cell))
+            {
+                cellList.Add (cell);
+            }
+        }
+
+        return cellList.Count > 0 ? cellList : this.generatorCells;
+    }
+
+    /// <summary>
+    /// True when a later step of Generate puts its own gem on this cell as a start position.
+    /// </summary>
+    private bool IsStartPositionNeeded (LevelData level, CellData cell)
+    {
+        return cell.hasMovableGarbageStartPosition
+            || cell.hasAntilineGarbageStartPosition
+            || (level.hasBirdForGeneration && cell.hasBirdStartPosition)
+            || (level.hasTimerBombs && cell.hasTimerBombStartPosition);
     }
 
     /// <summary>
